Choosing a discount price type on a bill updates the type, rounding degree, VAT type, currency, rate and base one after another, with service lookups in between. If a lookup fails partway, the bill keeps a mixture: the new type beside the previous type's values, or a foreign currency at a rate of one. Discounted prices worked out from that would be wrong. A failed change should leave the previous choice fully in force, and the failure must still surface. The payment-accepted flag and its status picture should hold to the same rule when the picture cannot be obtained. Successful changes must give the same results as today.

The DiscountPriceListType setter is responsible for six values that only make sense together: the type itself, its rounding degree, its VAT type, its currency, and the rate and base for that currency. Today it writes the type first and then works through the rest, writing each field as soon as its value arrives. Between those writes sit up to three lookups: GetPriceTypeRoungDgr, GetPriceListRowVATType and GetExchangeRates. Two of them go through the trade client, so a failed call is an ordinary possibility.

The trouble is what remains after such a failure. The exception leaves the setter, but the fields already written stay written. If the rounding-degree call throws, the new type is stored next to the previous type's rounding degree, VAT type, currency, rate and base. If the exchange-rate call throws, the type, rounding degree, VAT type and currency are all new, while rate and base have just been reset to one.

The second case is the worse of the two, because a rate and base of one is also a perfectly legitimate state. It is what the setter produces when the price-list currency is the document currency or "AMD", and also when the lookup returns null. Nothing in the fields distinguishes a completed change from one that stopped before the rate arrived.

Take a bill in "AMD" with type "A" in force, priced in "USD" at a rate of 400 and a base of 1. The user picks type "B", priced in "EUR", and the rate lookup throws. Under the present lines the window ends up with type "B", currency "EUR", rate 1 and base 1, so a price of 10 is likely to be treated as 10 drams. Under the new lines the window still has type "A", "USD", 400 and 1, and the same exception reaches whoever assigned the property.

If instead the very first call throws for "B", the present lines leave "B" paired with "USD" and 400, which belong to "A". The new lines again leave "A" with its own values. A third route needs no service trouble at all: the bill date is read through EditValue.Value, so an empty date throws at the point where a rate is needed, after four of the six fields have already moved on.

This state does not stay inside the window. GoodsSelectPartyWindow copies the type, rounding degree, VAT type, currency, rate and base straight from the public fields, so a half-made change is carried into that window as well. That is also why I keep every one of those fields, with its name, type and initial value. The readers get exactly what they get now after a successful change.

My approach is to separate reading from storing. LoadDiscountPriceListTerms gathers all six values without touching a window field and returns them as one DiscountPriceListTerms object. ApplyDiscountPriceListTerms then copies that object into the fields with plain assignments, none of which calls out to anything. The setter is reduced to applying what was loaded, so if loading throws, nothing has been stored.

I considered remembering the old values and restoring them in a catch block. It would work, but the fields would still hold the mixture while the lookups run, and anyone adding a seventh value later would have to remember to save it, restore it and write it. With a constructor that requires every value, leaving one out does not compile. Local variables inside the setter would also suffice, but the setter already mixes the blank case, the currency condition and the null case, and separate steps make the rule about when fields may change easier to see.

The successful paths have to stay as they are. A null, empty or whitespace-only type still stores the value as given, clears the three strings and sets rate and base to one, with no service call. A non-blank type makes the same lookups in the same order. The rate is still sought only when the currency differs from both the document currency and "AMD", and the bill date is still read only in that case. A null exchange rate still yields one and one; whether a missing rate deserves a warning to the user is a separate question, and I am not answering it by changing results here.

One difference is noticeable to callers. After a failed assignment the getter returns the previous type, where today it returns the new one. I think that is the honest answer, since the new type never came into force. The control where the type is picked may still display the new choice at that moment, and how the code that assigns the property reacts to the exception still has to be checked. I do not swallow the exception, because then the user would see a new type picked with no hint that it had no effect.

The _paymentAccepted setter has the same weakness on a smaller scale. It stores the flag and only then asks ImageService for the picture. If fetching "check_20.svg" throws while the flag is going from false to true, the flag says accepted while the picture still shows the disabled variant. Because the getter returns only the flag, the bill would count as paid while the screen says otherwise.

There I fetch the picture first, then store the flag, then set Source. I deliberately keep the flag ahead of the Source assignment, as it is now, so that anything reacting to the picture change still sees the new flag. The setter still depends on _paymentStatusImage existing; this ordering protects against a failed fetch and not against the setter running before the control is created, and the comment keeps saying so. Choosing the file name with a conditional also means the two nearly identical GetImage calls become one.

The comments around these fields need to follow. They describe the discount fields as set or cleared as a group, which is now true on failure too, so I state that guarantee where the fields are declared. The remark about the rate pair returning to one needs a qualification: it applies when no lookup is needed or the lookup finds nothing, and not when the lookup throws. I also leave direct writes to the public fields possible, because taking that away could break other parts of the window.

A test should start from a type with a non-trivial rate, make each of the three lookups throw in turn, and check that all six fields keep their earlier values and that the exception gets out. It should repeat this with an empty bill date and a foreign price-list currency. Alongside that, it should pin the unchanged results: a blank type, an "AMD" price list, a price list in the document currency, a found rate and a null rate. For the payment flag, a picture fetch that throws must leave both the flag and the picture as they were. The service access is static, so these cases probably need a substitute trade client set up behind TradeSettings.

@@ -5,9 +5,11 @@
  * payment sums and bonus values. InnerInitialize creates a DiscountsCalculator for the MTBill
  * document type and routes its three events to methods of this window. The DiscountPriceListType
  * setter keeps the rounding degree, VAT type, currency, rate and base in step with the chosen
- * discount price type. It reads _currCode and _date, so those controls must already exist before
- * it is assigned. The _paymentAccepted property keeps a flag and the _paymentStatusImage picture
- * changing together.
+ * discount price type. It loads the whole set first and stores it only when every lookup has
+ * succeeded, so a failed change leaves the previous type in force. It reads _currCode and _date,
+ * so those controls must already exist before it is assigned. The _paymentAccepted property keeps
+ * a flag and the _paymentStatusImage picture changing together, and fetches the picture before it
+ * changes either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,7 @@
 	/// <summary>
 	/// This is the backing flag for _paymentAccepted. Assigning the property instead of this field
 	/// also updates the status image, so writing the field directly would leave the picture out of
-	/// date.
+	/// date. The property leaves this flag alone when the new picture cannot be fetched.
 	/// </summary>
 	private bool _paymentStatus;
 
@@ -353,8 +355,9 @@
 
 	/// <summary>
 	/// These discount price-list fields are normally filled through the DiscountPriceListType
-	/// setter, which sets or clears them as a group. Writing them one by one can leave them
-	/// inconsistent with each other.
+	/// setter, which sets or clears them as a group. When a lookup behind the setter throws, none
+	/// of them changes, so they always describe one price type. Writing them one by one can leave
+	/// them inconsistent with each other.
 	/// </summary>
 	public string _discountPriceListType = "";
 
@@ -366,8 +369,8 @@
 
 	/// <summary>
 	/// The rate and base pairs start at one. The DiscountPriceListType setter also puts the
-	/// discount pair back to one whenever no exchange-rate lookup is made or the lookup finds
-	/// nothing.
+	/// discount pair back to one whenever no exchange-rate lookup is needed or the lookup finds
+	/// nothing. A lookup that throws is different: it leaves the pair as it was.
 	/// </summary>
 	public decimal _discountPriceListCurrRate = decimal.One;
 
@@ -506,6 +509,45 @@
 	private decimal _mQty_Weight;
 
 	private bool _readOnlyAfterCheckPrint;
+
+	/// <summary>
+	/// One complete set of values that belong to a discount price type. The constructor asks for
+	/// every value, so a set can only exist once all of them are known, and it cannot change
+	/// afterwards.
+	/// </summary>
+	private sealed class DiscountPriceListTerms
+	{
+		public DiscountPriceListTerms(string priceListType, string roundDegree, string vatType, string curr, decimal currRate, decimal currBase)
+		{
+			PriceListType = priceListType;
+			RoundDegree = roundDegree;
+			VATType = vatType;
+			Curr = curr;
+			CurrRate = currRate;
+			CurrBase = currBase;
+		}
+
+		public string PriceListType { get; }
+
+		public string RoundDegree { get; }
+
+		public string VATType { get; }
+
+		public string Curr { get; }
+
+		public decimal CurrRate { get; }
+
+		public decimal CurrBase { get; }
+
+		/// <summary>
+		/// The set for a null, empty or whitespace-only type. The type is kept exactly as given,
+		/// the dependent strings are empty, and rate and base are one.
+		/// </summary>
+		public static DiscountPriceListTerms ForBlankType(string priceListType)
+		{
+			return new DiscountPriceListTerms(priceListType, "", "", "", decimal.One, decimal.One);
+		}
+	}
 
 	public MTBillWindow()
 	{
@@ -540,6 +582,63 @@
 	}
 
 	/// <summary>
+	/// Collects everything that belongs to the given discount price type without writing any field
+	/// of the window. An exception from a lookup passes through to the caller.
+	/// </summary>
+	private DiscountPriceListTerms LoadDiscountPriceListTerms(string priceListType)
+	{
+		if (string.IsNullOrWhiteSpace(priceListType))
+		{
+			return DiscountPriceListTerms.ForBlankType(priceListType);
+		}
+		// Each non-blank type calls the trade client service for the rounding degree, so loading
+		// costs a service call.
+		string roundDegree = TradeSettings.CreateTradeClient().CommonServices.GetPriceTypeRoungDgr(priceListType);
+		PriceHelper.GetPriceListRowVATType(priceListType, out string vatType, out string curr);
+		LoadDiscountPriceListCurrRate(curr, out decimal currRate, out decimal currBase);
+		return new DiscountPriceListTerms(priceListType, roundDegree, vatType, curr, currRate, currBase);
+	}
+
+	/// <summary>
+	/// Gives the rate and base for a price-list currency on the bill date. Both are one when the
+	/// currency needs no conversion or when no rate is found.
+	/// </summary>
+	private void LoadDiscountPriceListCurrRate(string curr, out decimal currRate, out decimal currBase)
+	{
+		currRate = decimal.One;
+		currBase = decimal.One;
+		// A rate is looked up only when the price-list currency differs from both the document
+		// currency and "AMD". For example, "USD" on an "AMD" document triggers a lookup for the
+		// bill date, while "AMD" keeps rate and base at one.
+		if (curr == _currCode.Code || curr == "AMD")
+		{
+			return;
+		}
+		ExchangeRate exchangeRates = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(curr, _date.EditValue.Value);
+		// Casting to object makes this a plain reference null check that bypasses any overloaded
+		// == on ExchangeRate.
+		if ((object)exchangeRates != null)
+		{
+			currRate = exchangeRates.Rate;
+			currBase = exchangeRates.Base;
+		}
+	}
+
+	/// <summary>
+	/// Stores a loaded set in the window fields. It only assigns fields and makes no calls, so the
+	/// set is taken over as a whole.
+	/// </summary>
+	private void ApplyDiscountPriceListTerms(DiscountPriceListTerms terms)
+	{
+		_discountPriceListType = terms.PriceListType;
+		_discountPriceTypeRoundDegree = terms.RoundDegree;
+		_discountPriceListVATType = terms.VATType;
+		_discountPriceListCurr = terms.Curr;
+		_discountPriceListCurrRate = terms.CurrRate;
+		_discountPriceListCurrBase = terms.CurrBase;
+	}
+
+	/// <summary>
 	/// True when either automatic discount setting is on. For example, _isCalcDiscountAuto false
 	/// with _alwaysCalcDiscountAuto true returns true; both false returns false.
 	/// </summary>
@@ -578,45 +677,10 @@
 		}
 		set
 		{
-			_discountPriceListType = value;
-			// A null, empty or whitespace-only type clears every dependent field and resets rate
-			// and base to one, so no value from a previous type is left behind.
-			if (string.IsNullOrWhiteSpace(_discountPriceListType))
-			{
-				_discountPriceTypeRoundDegree = "";
-				_discountPriceListVATType = "";
-				_discountPriceListCurr = "";
-				_discountPriceListCurrRate = decimal.One;
-				_discountPriceListCurrBase = decimal.One;
-			}
-			else
-			{
-				// Each assignment of a non-blank type calls the trade client service for the
-				// rounding degree, so the setter costs a service call.
-				_discountPriceTypeRoundDegree = TradeSettings.CreateTradeClient().CommonServices.GetPriceTypeRoungDgr(_discountPriceListType);
-				// The VAT type and currency are filled through out parameters directly into the
-				// matching fields.
-				PriceHelper.GetPriceListRowVATType(_discountPriceListType, out _discountPriceListVATType, out _discountPriceListCurr);
-				// Rate and base are reset to one before any lookup. If the new currency needs no
-				// conversion, or no rate is found, the value from a previously chosen type
-				// therefore does not survive.
-				_discountPriceListCurrRate = decimal.One;
-				_discountPriceListCurrBase = decimal.One;
-				// A rate is looked up only when the price-list currency differs from both the
-				// document currency and "AMD". For example, "USD" on an "AMD" document triggers a
-				// lookup for the bill date, while "AMD" keeps rate and base at one.
-				if (!(_discountPriceListCurr == _currCode.Code) && !(_discountPriceListCurr == "AMD"))
-				{
-					ExchangeRate exchangeRates = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_discountPriceListCurr, _date.EditValue.Value);
-					// Casting to object makes this a plain reference null check that bypasses any
-					// overloaded == on ExchangeRate. A null result leaves rate and base at one.
-					if ((object)exchangeRates != null)
-					{
-						_discountPriceListCurrRate = exchangeRates.Rate;
-						_discountPriceListCurrBase = exchangeRates.Base;
-					}
-				}
-			}
+			// Every lookup finishes before the first field is written. If one of them throws, the
+			// previous type stays in force together with all of its own values.
+			DiscountPriceListTerms terms = LoadDiscountPriceListTerms(value);
+			ApplyDiscountPriceListTerms(terms);
 		}
 	}
 
@@ -633,19 +697,14 @@
 		}
 		set
 		{
+			// The picture is fetched before anything changes, so a failed fetch leaves both the
+			// flag and the shown picture as they were. An accepted payment shows "check_20.svg";
+			// otherwise the disabled variant is shown.
+			var statusImage = ImageService.GetImage(value ? "check_20.svg" : "check_disable_20.svg", false, null, default(Size), true);
 			// The flag is stored before the picture is swapped, and the getter returns only the
 			// flag. _paymentStatusImage must already exist when this setter runs.
 			_paymentStatus = value;
-			if (value)
-			{
-				// An accepted payment shows the "check_20.svg" picture; otherwise the disabled
-				// variant below is shown.
-				_paymentStatusImage.Source = ImageService.GetImage("check_20.svg", false, null, default(Size), true);
-			}
-			else
-			{
-				_paymentStatusImage.Source = ImageService.GetImage("check_disable_20.svg", false, null, default(Size), true);
-			}
+			_paymentStatusImage.Source = statusImage;
 		}
 	}
 }
